A CxF3 export can hold the dependent standards of only one job. Anyone who wants several jobs in one file has to pool their samples into one list. That list gets a single slot and at most one spot ink characterisation, and equal sample IDs from different jobs can no longer be told apart. We want to export the standards of several jobs into one document. Each job keeps its own slot and gets its own ink characterisation, and every reference points at the right job's sample. Existing single-job and sample-list exports must produce what they produce today.

Today there are two ways into this class. WriteJobStandards takes one IJob, copies DependentStandardEnum into a list and passes it on with job.Slot. WriteSamples takes a ready list with one optional slot. Both end in a private static WriteSamples that accepts one list and one slot and returns one CxF graph. The idea that a document equals one list is therefore built into every signature on the path.

That assumption hurts as soon as someone wants two jobs in one file. The only route is to pool the standards and call WriteSamples, and three things go wrong. Only one slot can be given, so the second job's measurements are selected with the first job's slot. CreateSpotInkCharacterization is called once on the whole list and Any receives exactly one element, so a second ink never gets a characterisation. Finally, Id is sample.ID, or Name when ID is empty, and nothing keeps that value distinct between jobs.

A concrete case: job A has standards with IDs P100 and P50, and job B has P100 and P25, each P100 being a solid at level 100. Pooled today, the document has four objects, two of them with Id P100. The single characterisation writes its parent with TintLevel 100 and ObjectRef P100, and the other solid probably ends up among the breakdowns with the same ObjectRef. A reader cannot know which object is meant, and the tints of two inks sit in one set.

What is missing is a notion of samples that belong together. I introduce a small private class, SampleGroup, that carries the samples, their slot and the rule for their object ids. CreateDocument then takes a list of groups instead of a list of samples. A plain WriteSamples call is simply one group, and a job is also one group, so all three entry points share the same building code.

I considered calling the existing method once per job and merging the resulting CxF graphs. That is worse, because each call makes its own CxF3ColorSpecificationFactory, so the merged graph would hold two independent sets of specification ids, and those would probably clash. With groups inside one document there is still one factory, and its ColorSpecificationCollection is still read only after all objects exist.

The new public method is WriteStandardsOfJobs. I prefer a separate name to an overload of WriteJobStandards, because an overload differing only in IJob against a sequence of IJob would make a literal null argument ambiguous and reads poorly at the call site. It takes the jobs, the preferred instrument type and the same optional spot ink flag. Jobs appear in the order given, and standards within a job in their enumeration order.

For the ids I want the smallest rule that makes them distinct between jobs without disturbing existing files. The first group always keeps its ids. If any id of a later group is already taken, that whole group gets a suffix, starting at _2 and counting up until none of its ids is taken. In the example job A keeps P100 and P50, while job B becomes P100_2 and P25_2. Name and GUID are still written from the sample itself, so the original name is not lost.

Suffixing the whole group rather than only the colliding sample is deliberate. Appending one suffix to every id keeps distinct ids distinct within the group, so I need no second check for a renamed sample running into a neighbour. It also makes the samples of one job recognisable as a set. The cost is that P25 becomes P25_2 although it did not collide itself, which I find acceptable in an export that did not exist before.

A few awkward inputs are worth following. If job A already contains a sample with ID P100_2, the suffix _2 would give job B a taken id, so the loop moves on to _3. If a third job also has P100, it finds both P100 and P100_2 taken and lands on _3 as well. The loop always ends, since the set of taken ids is finite and each step tries a new suffix.

Duplicates inside a single group are another matter. Today two samples with the same ID in one list give two objects with the same Id, and I leave that alone, because the requirement is that existing exports stay as they are. The suffix stays null for the only group of an existing call, and GetObjectId then returns the bare value without concatenation. That matters when both ID and Name are missing: null stays null instead of becoming an empty string, which the serializer would treat differently.

The object id and the ObjectRef in the characterisation must never drift apart. At present the fallback from ID to Name is written out three times: for the object, for each breakdown and for the parent. With a suffix in play that repetition would be an easy source of broken references, so all three places ask the group. CreateSpotInkCharacterization therefore receives the group rather than the bare list. SpotInkName and InventoryID are not references to objects, so they do not take the suffix.

With the flag set, each group is offered to CreateSpotInkCharacterization in turn and the elements that are not null are collected. A job without a sample at level 100 contributes its objects but no characterisation, as that method already returns null in such a case. If no group yields one, CustomResources stays unset, just as now. A single group gives an array with one element, the same as before. Whether the reading side handles more than one such element in a file still has to be checked.

Callers are otherwise untouched. The importer class creates a CxF3Writer and calls WriteSamples with a stream and a sample list only, and that call still compiles and forms one group with a null slot. The stream handling moves unchanged into WriteDocument, so the output is still indented UTF-8 without a byte order mark and the caller's stream stays open. A standard that appears in two jobs is written once per job, because the slots may select different measurements; its GUID is then the same in both objects.

Tests should pin down both halves. For existing calls, the same samples should give the same ids, object order and at most one characterisation. For several jobs, I would assert the ids P100, P50, P100_2 and P25_2 in that order, two characterisations whose ObjectRef values each resolve to exactly one object, and measurements chosen with each job's own slot. A job without a solid placed between two complete ones, and a job that already owns an id ending in _2, cover the remaining branches.

@@ -1,12 +1,12 @@
 /*
  * Turns samples into a CxF3 XML document written to a stream. The public entry points gather the
- * samples (for a job, its dependent standards), build a CxF object graph through the private
- * static WriteSamples, and serialize it with the prefixes from
- * CxfNamespaceType.GetCxf3WithoutSpotInk. Each sample becomes one object whose color values are
+ * samples into groups (a plain sample list is one group, and so are the dependent standards of
+ * each job), build a CxF object graph through CreateDocument, and serialize it with the prefixes
+ * from CxfNamespaceType.GetCxf3WithoutSpotInk. Each sample becomes one object whose color values are
  * the reflectance or transmittance spectra of its compatible measurements. Each spectrum is tied
  * to a color specification id from a shared factory, which afterwards supplies the document's
- * specification collection. When requested, a spot ink characterisation built from the same
- * samples is attached as a custom resource element.
+ * specification collection. When requested, a spot ink characterisation is built from each group
+ * and attached as a custom resource element.
  */
 using Selratia.BusinessObject;
 using Selratia.Biz.Interfaces;
@@ -39,25 +39,62 @@
 		public void WriteJobStandards(Stream stream, IJob job, InstrumentType preferredInstrumentType,
 			bool useSpotInkCharacterization = false)
 		{
+			WriteSamples(stream, GetDependentStandards(job), job.Slot, preferredInstrumentType, useSpotInkCharacterization);
+		}
+
+		/// <summary>
+		/// Writes the dependent standards of several jobs into one document, job after job in the
+		/// given order. The measurements of each job are selected with that job's own slot, and each
+		/// job gets its own spot ink characterisation when requested. If an object id of a job is
+		/// already used by an earlier job, all ids of the later job get a suffix such as "_2".
+		/// </summary>
+		/// <param name="stream">The stream the document is written to; it is left open.</param>
+		/// <param name="jobs">The jobs whose dependent standards will be written.</param>
+		/// <param name="preferredInstrumentType">Type of the preferred instrument.</param>
+		/// <param name="useSpotInkCharacterization">if set to <c>true</c> one characterisation per job is added.</param>
+		public void WriteStandardsOfJobs(Stream stream, IEnumerable<IJob> jobs, InstrumentType preferredInstrumentType,
+			bool useSpotInkCharacterization = false)
+		{
+			var sampleGroups = new List<SampleGroup>();
+			foreach (IJob job in jobs)
+			{
+				sampleGroups.Add(new SampleGroup(GetDependentStandards(job), job.Slot));
+			}
+			WriteDocument(stream, CreateDocument(sampleGroups, preferredInstrumentType, useSpotInkCharacterization));
+		}
+
+		/// <summary>
+		/// Returns the dependent standards of the job in enumeration order.
+		/// </summary>
+		static List<ISample> GetDependentStandards(IJob job)
+		{
 			var samples = new List<ISample>();
 			IEnumerator<IDependentStandard> e = job.DependentStandardEnum;
 			while (e.MoveNext())
 			{
 				samples.Add(e.Current);
 			}
-			WriteSamples(stream, samples, job.Slot, preferredInstrumentType, useSpotInkCharacterization);
-		}
-
+			return samples;
+		}
+
+
+		/// <summary>
+		/// Writes the samples as a single group, so one slot applies to all of them and at most one
+		/// spot ink characterisation is added.
+		/// </summary>
+		public void WriteSamples(Stream stream, IList<ISample> samples, ISlot slot = null, InstrumentType preferredInstrumentType = null,
+			bool useSpotInkCharacterization = false)
+		{
+			var sampleGroups = new List<SampleGroup> { new SampleGroup(samples, slot) };
+			WriteDocument(stream, CreateDocument(sampleGroups, preferredInstrumentType, useSpotInkCharacterization));
+		}
 
 		/// <summary>
 		/// Output is indented UTF-8 without a byte order mark; CloseOutput is left at its default
 		/// of false, so disposing the XmlWriter flushes it but leaves the caller's stream open.
 		/// </summary>
-		public void WriteSamples(Stream stream, IList<ISample> samples, ISlot slot = null, InstrumentType preferredInstrumentType = null,
-			bool useSpotInkCharacterization = false)
-		{
-			CxF cxF = WriteSamples(samples, slot , preferredInstrumentType, useSpotInkCharacterization);
-
+		static void WriteDocument(Stream stream, CxF cxF)
+		{
 			XmlWriterSettings setting = new XmlWriterSettings { Indent = true, Encoding = new UTF8Encoding(false) };
 			using (XmlWriter writer = XmlWriter.Create(stream, setting))
 			{
@@ -74,15 +111,14 @@
 		}
 
 		/// <summary>
-		/// Creates a cxf3 file based on the samples in the input list.
-		/// </summary>
-		/// <param name="samples">The samples that will be converted.</param>
-		/// <param name="slot">The slot.</param>
+		/// Creates a cxf3 document based on the samples in the input groups.
+		/// </summary>
+		/// <param name="sampleGroups">The groups of samples that will be converted, each with its own slot.</param>
 		/// <param name="preferredInstrumentType">Type of the preferred instrument.</param>
 		/// <param name="useSpotInkCharacterization">if set to <c>true</c> [use spot ink characterization].</param>
 		/// <returns></returns>
-		static CxF WriteSamples( IList<ISample> samples, ISlot slot = null, InstrumentType preferredInstrumentType = null,
-			bool useSpotInkCharacterization = false)
+		static CxF CreateDocument(IList<SampleGroup> sampleGroups, InstrumentType preferredInstrumentType,
+			bool useSpotInkCharacterization)
 		{
             // One factory serves every spectrum of every sample, and its
             // ColorSpecificationCollection is read only after the loop, so it holds every
@@ -106,17 +142,57 @@
             cxfDocument.FileInformation.CreationDate = GetXmlFormattedDateTime(creationDate);
             cxfDocument.Resources = new Resources();
 
-            // create Chemical Sample element
-            cxfDocument.Resources.ObjectCollection = new Object[samples.Count()];
-            // sampleIndex fills the array, preallocated to samples.Count(), in input order.
-            int sampleIndex = 0;
-            foreach (ISample sample in samples)
+            // The ids have to be settled first, because the objects and the spot ink
+            // characterisations both use them.
+            AssignIdSuffixes(sampleGroups);
+
+            // create Chemical Sample elements, group after group
+            var chemicalSamples = new List<Object>();
+            foreach (SampleGroup sampleGroup in sampleGroups)
+            {
+                chemicalSamples.AddRange(CreateObjects(sampleGroup, preferredInstrumentType, colorspecificationFactory));
+            }
+            cxfDocument.Resources.ObjectCollection = chemicalSamples.ToArray();
+            cxfDocument.Resources.ColorSpecificationCollection = colorspecificationFactory.ColorSpecificationCollection;
+
+            // Custom resources are set only when the flag is true and a characterisation could be
+            // built for at least one group; otherwise the document has none.
+            if (useSpotInkCharacterization)
+            {
+                var elements = new List<XmlElement>();
+                foreach (SampleGroup sampleGroup in sampleGroups)
+                {
+                    XmlElement element = CreateSpotInkCharacterization(sampleGroup);
+                    if (element != null)
+                    {
+                        elements.Add(element);
+                    }
+                }
+                if (elements.Count > 0)
+                {
+                    cxfDocument.CustomResources = new CustomResources();
+                    cxfDocument.CustomResources.Any = elements.ToArray();
+                }
+            }
+            return cxfDocument;
+		}
+
+		/// <summary>
+		/// Creates one object per sample of the group, in input order. The color specifications of
+		/// all spectra are registered with the given factory, which the whole document shares.
+		/// </summary>
+		static List<Object> CreateObjects(SampleGroup sampleGroup, InstrumentType preferredInstrumentType,
+			CxF3ColorSpecificationFactory colorspecificationFactory)
+		{
+            ISlot slot = sampleGroup.Slot;
+            var chemicalSamples = new List<Object>(sampleGroup.Samples.Count);
+            foreach (ISample sample in sampleGroup.Samples)
             {
                 var chemicalSample = new Object();
                 chemicalSample.GUID = sample.OID.ToString();
-                // Id falls back to Name when ID is null or empty; CreateSpotInkCharacterization
-                // applies the same rule, so its ObjectRef values match these Ids.
-                chemicalSample.Id = string.IsNullOrEmpty(sample.ID) ? sample.Name : sample.ID;
+                // CreateSpotInkCharacterization asks the group for the same id, so its ObjectRef
+                // values match these Ids.
+                chemicalSample.Id = sampleGroup.GetObjectId(sample);
                 chemicalSample.Name = sample.Name;
                 chemicalSample.CreationDate = GetXmlFormattedDateTime(sample.CreationDate);
 
@@ -281,22 +357,9 @@
                 eSpmList.Dispose();
                 chemicalSample.ColorValues = colorvalues.ToArray();
 
-                cxfDocument.Resources.ObjectCollection[sampleIndex++] = chemicalSample;
+                chemicalSamples.Add(chemicalSample);
             }
-            cxfDocument.Resources.ColorSpecificationCollection = colorspecificationFactory.ColorSpecificationCollection;
-
-            // Custom resources are set only when the flag is true and a characterisation could be
-            // built; otherwise the document has none.
-            if (useSpotInkCharacterization)
-            {
-                XmlElement element = CreateSpotInkCharacterization(samples);
-                if (element != null)
-                {
-                    cxfDocument.CustomResources = new CustomResources();
-                    cxfDocument.CustomResources.Any = new[] { element };
-                }
-            }
-			return cxfDocument;
+            return chemicalSamples;
 		}
 
 		/// <summary>
@@ -311,6 +374,59 @@
 			Substrate,
 			Colorant
 		}
+
+		/// <summary>
+		/// Samples that belong together in the document: they share a slot, and at most one spot
+		/// ink characterisation is built from them.
+		/// </summary>
+		class SampleGroup
+		{
+			public SampleGroup(IList<ISample> samples, ISlot slot)
+			{
+				Samples = samples;
+				Slot = slot;
+			}
+
+			public IList<ISample> Samples { get; private set; }
+
+			public ISlot Slot { get; private set; }
+
+			/// <summary>
+			/// Appended to every object id of the group; null leaves the ids as they are.
+			/// </summary>
+			public string IdSuffix { get; set; }
+
+			/// <summary>
+			/// The id of the sample's object in the document. It falls back to Name when ID is null
+			/// or empty.
+			/// </summary>
+			public string GetObjectId(ISample sample)
+			{
+				string id = string.IsNullOrEmpty(sample.ID) ? sample.Name : sample.ID;
+				return IdSuffix == null ? id : id + IdSuffix;
+			}
+		}
+
+		/// <summary>
+		/// Keeps the object ids of different groups apart. A group that shares an id with an earlier
+		/// group gets the first suffix of "_2", "_3" and so on that makes all its ids free. The
+		/// first group is never changed, and equal ids within one group stay equal.
+		/// </summary>
+		static void AssignIdSuffixes(IEnumerable<SampleGroup> sampleGroups)
+		{
+			var takenIds = new HashSet<string>();
+			foreach (SampleGroup sampleGroup in sampleGroups)
+			{
+				int number = 2;
+				while (sampleGroup.Samples.Any(s => takenIds.Contains(sampleGroup.GetObjectId(s))))
+				{
+					sampleGroup.IdSuffix = "_" + number.ToString(CultureInfo.InvariantCulture);
+					number++;
+				}
+				takenIds.UnionWith(sampleGroup.Samples.Select(s => sampleGroup.GetObjectId(s)));
+			}
+		}
+
 		/// <summary>
 		/// XmlConvert in Utc mode converts local times to UTC and writes the xsd dateTime form
 		/// ending in Z.
@@ -322,10 +438,13 @@
 
 
 		/// <summary>
-		/// create a SpotInk characterisation object, which will be included as Annex of the CxF file the Job was exported to
-		/// </summary>
-		static XmlElement CreateSpotInkCharacterization(IList<ISample> samples)
-		{
+		/// create a SpotInk characterisation object for one group of samples, which will be included as Annex of the
+		/// CxF file the group was exported to
+		/// </summary>
+		static XmlElement CreateSpotInkCharacterization(SampleGroup sampleGroup)
+		{
+		    IList<ISample> samples = sampleGroup.Samples;
+
 		    // Returns null, meaning no custom resource, when the list is empty or when no sample
 		    // has breakdown level 100.
 		    if (samples.Count < 1)
@@ -355,14 +474,14 @@
 			{
 				var measurement = new Measurement();
 				measurement.TintLevel = breakdown.BreakdownLevel;
-				// Measurements refer to samples by the same Id as the objects, falling back to the
-				// name when the ID is empty.
-				measurement.ObjectRef = string.IsNullOrEmpty(breakdown.ID) ? breakdown.Name : breakdown.ID;
+				// Measurements refer to samples by the same Id as the objects, including the suffix
+				// of the group.
+				measurement.ObjectRef = sampleGroup.GetObjectId(breakdown);
 				mList.Add(measurement);
 			}
 			var parentMeas = new Measurement();
             parentMeas.TintLevel = 100;
-            parentMeas.ObjectRef = string.IsNullOrEmpty(parent.ID) ? parent.Name : parent.ID;
+            parentMeas.ObjectRef = sampleGroup.GetObjectId(parent);
             mList.Add(parentMeas);
 
 			measSet.Measurement = mList.ToArray();
